The quick item merge dialog does too much work between merge animations. After each merge, AutoCompose goes back to the end of the list and tests every control again, including long stretches of items that have just been found unable to merge. With a large inventory the same answers are worked out many times, all in the frame between two animations, where a hitch shows most.

The search should not repeat tests whose outcome cannot have changed. The same merges must still play in the same order, with the same timing, and the bonus must still appear at the end.

AutoCompose walks lstItems from the end and asks CanAutoCompose about each index until one says yes. It then plays ComposeAnim and sets n back to lstItems.Count, so the next search begins at the new end. Everything to the right of the merge has already been refused, and it gets asked again. The cost is roughly the number of merges times the length of the list, and each question probably involves configuration lookups as well as comparisons.

There is a second waste inside a single pass. The summary of CanAutoCompose says what it needs: a mergeable item with a reward, below the highest rank item level, in a chosen sub-type, and cost_num controls in a row with the same id. All of that except the row depends only on the id. If the last control of a run of equal ids is refused, every earlier control of that run has even fewer equal neighbours to its left, so it is refused too. One test per run is enough.

So I want n to land only on the last control of a run. On a refusal I move n to the first control of that run, and the pre-decrement in the loop steps to the run before it. The first test is at the end of the list, which is the end of a run by definition, so the property holds from the start.

After a merge the question is where to resume without changing which merge comes next. The survivor sits at the left end of the merged run and now carries the reward id. A group of controls entirely to its right is what it was before, and was refused. A group that includes the survivor must consist wholly of its new id, so it cannot reach past the run the survivor now belongs to. The last control of that run is therefore the highest index that can give a new answer, and it is exactly where a rescan from the end would first succeed, if it succeeds there at all.

Resuming simply at the survivor's own index is tempting but wrong. Take ids 1,1,1,2,2,3,3, with a cost of 3 everywhere, where three 1s give a 2, three 2s give a 3 and three 3s give a 4. Today the loop tests indices 6, 5, 4, 3 and 2, merges, and has 2,2,2,3,3. It then tests 4, 3 and 2, merges to 3,3,3, tests 2 and ends with a single 4: nine tests. Resuming at index 0 after the first merge would miss the three 2s. With the new rule the tests are at 6, 4 and 2, then 2, then 2: five tests, with the same three merges in the same order.

The gain grows with a dead tail. Suppose thirty controls of id 1 merge in threes into an item that cannot merge further, followed by forty controls of another item that cannot merge. Today the ten merges need 40 plus 1 up to 40 plus 10 tests, 455 in all, and the final pass adds 49 more, giving 504. With the new rule the tail is tested once, each merge takes one test, and the run of new items is tested once after each merge: 21.

To find the survivor I compare the length of the list before and after ComposeAnim. The number of controls that disappeared, taken from n, gives its index, so AutoCompose does not need to read cost_num itself. In the first example that is 2 minus (7 minus 5), which is 0. Moving the search for the run's bounds into two small methods keeps the loop readable.

In ComposeAnim the removal loop already knows the index, yet it calls lstItems.Remove with the control, which searches from the front for it. Removing by index does the same thing without the search. The loop still goes from right down to left, so the lower indices stay valid.

The edges stay as they are. Index 0 is still never tested as the end of a run: if the survivor is alone at index 0, n becomes 1 and the loop ends. A run that starts at index 0 and is refused also ends the loop. One assumption is worth checking: the player's highest rank item level should not rise while the animations play, since a refused run to the right is no longer asked again. The merge request has already been answered by then, so that is probably safe.

A test should pin down the order of merges and the final ids for a chain like the first example, for a merge whose reward joins a run on its right, for a tail that cannot merge, and for a list of one control. ItemRankUpDlg only passes the sub-types and a callback to SetData, so nothing changes for it. The opening description of the dialog says that the scan starts over, so that wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * sub-types, and the dialog then replays the merges locally as an animation. SetData loads the
  * player's matching unused items as one control each, sorted so that equal ids sit together, and
  * then sends the request. On success, AutoCompose scans the list from the end for a run of
- * identical items long enough to merge, animates the merge through ComposeAnim, and rescans until
- * none are left. The server's bonus list is shown at the end, or when the player leaves early.
+ * identical items long enough to merge, animates the merge through ComposeAnim, and resumes at the
+ * run that now holds the new item, until no merge is left. The server's bonus list is shown at the
+ * end, or when the player leaves early.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,8 @@
     /// can merge. The item must be mergeable, must have a reward item, must rank below the player's
     /// highest rank item level, and must be in a chosen sub-type. Example: cost_num 3 and right 5
     /// give left 3, so controls 3, 4 and 5 must share the id; right 1 gives left -1 and fails.
+    /// All conditions but the run length depend on the id alone, so when the last control of a run
+    /// of equal ids fails, every other control of that run fails too. AutoCompose relies on this.
     /// </summary>
     bool CanAutoCompose(List<int> subTypes, int right)
     {
@@ -200,6 +203,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Index of the first control in the unbroken run of equal ids around index.
+    /// </summary>
+    private int RunStart(int index)
+    {
+        var id = lstItems[index].stuffID;
+        while (index > 0 && lstItems[index - 1].stuffID == id)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the last control in the unbroken run of equal ids around index.
+    /// </summary>
+    private int RunEnd(int index)
+    {
+        var id = lstItems[index].stuffID;
+        while (index < lstItems.Count - 1 && lstItems[index + 1].stuffID == id)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private IEnumerator AutoCompose(List<int> subTypes)
     {
         if (isComposing)
@@ -209,6 +240,8 @@
 
         isComposing = true;
         var n = lstItems.Count;
+        // Each test is made at the last control of a run of equal ids, because a failure there
+        // rules out the whole run.
         // The pre-decrement starts at the last index and stops before index 0, so index 0 is never
         // tested as the end of a run.
         while (--n > 0)
@@ -224,10 +257,18 @@
                     rect.anchoredPosition = new Vector2(0, y - 925f);
                 }
 
+                var count = lstItems.Count;
                 yield return ComposeAnim(n);
-                // A merge shortens the list, so the scan restarts from the new end. For example,
-                // merging 3 of 6 controls leaves 4, and the next check is at index 3.
-                n = lstItems.Count;
+                // The merge leaves one control, whose index is n less the number removed. Controls
+                // past its new run have already failed and are unchanged, so the next check is at
+                // the end of that run. For example, merging 3 at n = 5 leaves the new item at 3.
+                var left = n - (count - lstItems.Count);
+                n = RunEnd(left) + 1;
+            }
+            else
+            {
+                // The pre-decrement then steps to the last control of the run before this one.
+                n = RunStart(n);
             }
         }
 
@@ -275,7 +316,7 @@
         for (int i = right; i > left; i--)
         {
             Destroy(lstItems[i].gameObject);
-            lstItems.Remove(lstItems[i]);
+            lstItems.RemoveAt(i);
         }
 
         lstItems[left].SetData_Tmp(icInfo.reward_item);
